When the country in the address control changes, the province or state picker switches to the new country's list, but the previously chosen province stays selected. Switching from Canada to the United States after picking Ontario leaves the view model with the United States and Ontario. That pairing can be validated or saved as a real address. A change of country should clear a province or state that the new country does not offer. A selection the page restored on its own, not one picked from the old list, should stay as it is.

Today the change callback on SelectedCountryProperty does exactly one thing: it raises PropertyChanged for Provinces, so the picker re-reads its item list. The property's own comment says that SelectedProvince is left as it was. SelectedProvince is a two-way bindable property, so whatever it holds is also what the page's view model holds. Provinces maps a country to one of two shared lists. It returns Constants.States when SelectedCountry?.Code equals CountryCode.US, and Constants.Provinces otherwise, which covers null and every other code.

The weakness comes from these two facts together. Say the user picks Canada and then Ontario, so SelectedProvince holds an item from Constants.Provinces. The user then switches to the United States. Provinces now returns Constants.States, but SelectedProvince still holds Ontario, and the two-way binding leaves Ontario in the view model. The control itself creates an address that cannot exist, and nothing in it corrects that.

The obvious fix is to clear SelectedProvince on every country change. That is too blunt because of the order in which bindings arrive. A view model that restores a saved address may set the province before the country. While the country is still null, Provinces gives Canada's list, and the restored state is then set. When the country arrives as US, an unconditional clear would wipe the state the page just restored. A second option is to clear whenever the selection is not in the new list. That fails as well, because a restored Province is probably a separate instance. Contains would then not find it in Constants.States, unless Province defines its own equality, which I would still have to check. I don't want correctness to depend on that.

So the rule I settle on is narrower. Clear the selection only when it is found in the list offered for the old country and is not found in the list offered for the new one. Any item the user picked in the control came from the old list, because the picker's items are that list itself. That is exactly the stale case. Anything else was put there by the page, and I leave it alone. If the old and new countries map to the same list, as with null and Canada, or Canada and any other non-US code, I skip the check. ReferenceEquals on the two lists decides that cheaply.

To apply the same mapping to the old country as to the current one, I move the conditional out of the Provinces getter into a private static helper that takes a Country. Provinces then calls it with SelectedCountry, and the change handler calls it with the callback's old and new values. That keeps a single definition of which list a country gets, so a future country cannot be mapped one way for display and another way for clearing. The lambda in BindableProperty.Create casts oldValue and newValue to Country and passes them to a new instance method. That method clears the province if needed and then raises PropertyChanged for Provinces as before.

I clear the province before raising Provinces. The view model then sees the null arrive through the two-way binding first, then the new list, and never sees a moment where the new list sits next to the old selection. Setting SelectedProvince to null goes through SetValue, so it updates the binding source just as a user's pick would. The setter comment on SelectedCountry stays true. Setting it from code still runs the same callback, and setting the same Country again still raises nothing, so nothing is cleared in that case either.

Here is an example under the present lines. Country is Canada and SelectedProvince is an item taken from Constants.Provinces. Setting SelectedCountry to a Country whose Code is US leaves SelectedProvince at that Canadian item, and Provinces returns Constants.States. Under the new lines, the old list is Constants.Provinces and the new list is Constants.States. The item is in the first and not in the second, so SelectedProvince becomes null, and then Provinces is re-read.

A second example: the view model sets SelectedProvince to a state instance of its own while the country is null, then sets the country to US. Today nothing happens to the selection. Under the new lines the old list is Constants.Provinces, the state is not in it, and so the selection is kept. Going from null to Canada is also unchanged, since both map to the same list and the check is skipped.

A few comments have to change so they stay accurate. The file header says that choosing a country re-reads the list, and the SelectedCountryProperty summary says explicitly that SelectedProvince is left as it was. Both now need to describe the clearing. The SelectedProvinceProperty summary should say when it goes back to null and that the null reaches the view model. The SelectedCountry summary about null falling back to Canada's provinces is still true, because the helper keeps the same condition.

Tests should pin down four cases. First, a province taken from Constants.Provinces is cleared when the country changes from Canada to US, and likewise a state taken from Constants.States is cleared going back. Second, a selection not found in the old list survives a country change. Third, a change between two countries that share a list leaves the selection untouched. Fourth, PropertyChanged for Provinces is still raised on every real country change, including those where nothing is cleared.

@@ -3,7 +3,8 @@
  * a placeholder and an error message. Values entered in the inner fields flow back through the
  * two-way properties to the page's view model, while placeholders and error messages only flow in.
  * Choosing a country re-reads the list offered for province or state, which comes from the shared
- * constant lists.
+ * constant lists, and clears a province or state picked from the previous country's list when the
+ * new country's list does not offer it.
  */
 using Pelraro.Common.Mobile.Base;
 using static Pelraro.Common.Mobile.Base.Constants;
@@ -105,11 +106,12 @@
     }
 
     /// <summary>
-    /// A country change raises PropertyChanged for Provinces, so bindings re-read that list;
-    /// SelectedProvince is left as it was.
+    /// A country change raises PropertyChanged for Provinces, so bindings re-read that list, after
+    /// clearing a SelectedProvince that came from the previous country's list and is not in the
+    /// new one.
     /// </summary>
     public static readonly BindableProperty SelectedCountryProperty = BindableProperty.Create(nameof(SelectedCountry), typeof(Country), typeof(AddressControl), null, BindingMode.TwoWay,
-        propertyChanged: (bindable, oldValue, newValue) => ((AddressControl)bindable).OnPropertyChanged(nameof(Provinces)));
+        propertyChanged: (bindable, oldValue, newValue) => ((AddressControl)bindable).OnSelectedCountryChanged((Country)oldValue, (Country)newValue));
 
     /// <summary>
     /// Null until chosen; since null?.Code is not US, Provinces then gives Canada's provinces, as
@@ -140,7 +142,9 @@
     }
 
     /// <summary>
-    /// Holds an item from whichever list Provinces returned when it was picked.
+    /// Holds an item from whichever list Provinces returned when it was picked; a country change
+    /// that drops that item from Provinces sets it back to null, and the two-way binding passes
+    /// the null on to the view model. A value not taken from the previous list is kept.
     /// </summary>
     public static readonly BindableProperty SelectedProvinceProperty = BindableProperty.Create(nameof(SelectedProvince), typeof(Province), typeof(AddressControl), null, BindingMode.TwoWay);
 
@@ -204,11 +208,40 @@
     /// <summary>
     /// Canada's provinces, or the states for the United States.
     /// </summary>
-    public List<Province> Provinces => SelectedCountry?.Code == CountryCode.US ? Constants.States : Constants.Provinces;
+    public List<Province> Provinces => ProvincesFor(SelectedCountry);
+
+    /// <summary>
+    /// The list offered for a country: the states for the United States, otherwise Canada's
+    /// provinces, null included.
+    /// </summary>
+    private static List<Province> ProvincesFor(Country country) =>
+        country?.Code == CountryCode.US ? Constants.States : Constants.Provinces;
 
     public AddressControl()
     {
         // No field values are set here; each one comes from its binding.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Drops a province or state that was picked from the previous country's list and is not
+    /// offered for the new one, then tells bindings to re-read Provinces.
+    /// </summary>
+    private void OnSelectedCountryChanged(Country oldCountry, Country newCountry)
+    {
+        var oldProvinces = ProvincesFor(oldCountry);
+        var newProvinces = ProvincesFor(newCountry);
+
+        // A selection that does not come from the old list (for example one restored by the view
+        // model before the country arrived) is left alone; only a stale pick is cleared.
+        if (SelectedProvince != null
+            && !ReferenceEquals(oldProvinces, newProvinces)
+            && oldProvinces.Contains(SelectedProvince)
+            && !newProvinces.Contains(SelectedProvince))
+        {
+            SelectedProvince = null;
+        }
+
+        OnPropertyChanged(nameof(Provinces));
+    }
 }
